Several of the unattached-part tests cover only the path where something happens: the aim removes the target it lands on, the panel counts what falls onto it, the bomb goes off when the centre ray hits it, the door loads scene 1, the movie toggles once each way, and the text check is fixed to "abc". None of them checks that nothing happens when it should not. Add the missing cases: misses, short moves, an unraised beam flag, states that must hold over later frames, another scene index and other label lengths. Do it without weakening any present check.

Each test here builds its objects by hand, runs Engine.Frame a few times and asserts on what it sees. The assertions nearly all confirm that an action took effect. The few that confirm something stayed untouched are the check that the far target at x = 8 outlives the bomb, and the checks that the movie is playing at certain moments. A behaviour that destroyed every target in the scene, counted every falling body, or loaded a scene on every frame would still pass much of the file. That gap is what I want to close, and each part gets the negative case that fits its own job.

The aim test moves the pointer right, then to the centre onto the first target, then left onto the second. Nothing asserts that the second target survives the first two steps. If the aim or trail cleared every tagged target on its first contact, the final Assert.False(second) would still pass. I will assert Assert.True(second) after the rightward move and again after the first target goes. The second target sits at x = -5, and neither step takes anything to negative x, so both checks should hold.

The drop panel test shows that two falling targets are counted. It does not show that the panel's own extent matters. The box is 20 wide and centred at x = 0, so it spans x from -10 to 10. A target dropped at x = 15 with the default sphere falls past its end. The new test drops one there and checks that Drop_Panel_Counter.Counter has not moved. The panel setup is three lines that both tests need, so I move it into a small DropPanel helper next to the test, and the comment about catching the targets and the bullet stays with the first test. I read the counter only after one frame, because I expect the counter to set itself up in its start step, and a falling target cannot reach y = -3 in a single frame. I compare against that starting value instead of a literal 0. Whether the static is cleared by Engine.Reset or by the behaviour is something I would still have to check, and a relative comparison does not depend on it.

The bomb test has the heaviest setup. It registers two layers, makes a game manager, builds a bomb with an explosion effect and a renamed particle child, places two targets and fills RayShot's private slider through reflection. Two new bomb cases need exactly the same scene, and copying about twenty lines twice would be poor. I move that setup, unchanged and in the same creation order, into a BombScene helper that returns the bomb and both targets as a tuple. Keeping the order matters because the engine probably starts behaviours in creation order, and I do not want the existing test to start passing or failing for a new reason. The unused manager local stays where it was.

The first new bomb case raises the beam flag as before but points the ray at pixel 100 instead of the centre. The bomb is 16 units in front of the camera. Half the view width there is tan 30° × 16 × 16/9 ≈ 16.42. Pixel 100 is 860/960 ≈ 0.896 of the half width left of centre, so the ray crosses the bomb's depth near x = -14.7. That is far from the bomb at 0 and from both targets on the right. Under the present tests a RayShot that ignored where the ray points would go unnoticed. With this case, bomb, near and far must all survive and Game_Manager.Drop_Counter must equal its value from before the shot.

The second new bomb case keeps the centre pointer, so the ray does lie on the bomb, but it sets Bullet_Set.Shot_Beam_flag to false explicitly. The existing comment says one frame lets the behaviours start before the beam flag is raised, so the flag is the trigger. If the flag were meaningless, the existing test could not tell. Setting it false explicitly, rather than relying on the reset, keeps the test independent of whatever an earlier test left in that static. The expectations match the miss case: nothing is destroyed and the drop counter is unchanged.

The scene changer test sets scene_index to 1 and expects "Jumped". An index that was ignored in favour of a fixed scene name would pass. I turn the test into a Theory over index 0 with "TitleScene" and index 1 with "Jumped", and assert both the recorded name and the active scene name for each. For index 0 the recorded name is what carries the check, in case the active scene already starts as the title scene.

The door case also never shows that distance matters. The new short-move test moves the player 1 unit first and expects the loader never to have been called. It then moves another unit, which ends at x = 2 like the existing 2-unit move, and expects "Jumped". The player and door construction is shared by both tests, so it goes into a PlayerAndDoor helper that takes the scene index. The loader lambda stays in each test. It captures a local, and I do not want to assume more about the type of Engine.SceneBuilder than the existing assignment of a lambda shows.

The movie test presses Fire1 once to pause and once to resume, checking only the frame right after each press. A player that drifted back to playing by itself, or one that paused only for a single frame, would pass. I add a check that playback continues over three more frames before any press, and that the pause holds over three frames after the first press. I also add a third press that must pause again, which is what the comment promises when it says each press toggles between pause and play.

The text controller test is hard-wired to "abc": the count 18 and the loop bound 3 both come from those three letters. A controller that always produced three characters' worth of vertices would pass. I make it a Theory over "abc", a single "a" and the six-letter "jitter". The expected vertex count becomes six times the length and the loop runs over every character. The comment already says each character advances 14 × 0.6 = 8.4, so the same width holds for every letter and the per-character checks stay as they are, now applied to more characters. For "jitter" the expected count is 36, and vertex 4 of the last character should sit at 6 × 8.4 = 50.4 plus that character's offset.

The edge cases to watch are statics carried over between tests. Drop_Panel_Counter.Counter, Game_Manager.Drop_Counter and Bullet_Set.Shot_Beam_flag are all static. Every new check against a counter compares with a value read during the test, and the flag is set explicitly in both directions, so the new tests do not depend on test order. The pointer is set in every test that relies on it.

No existing assertion is dropped or relaxed. The bomb test keeps every check and its three-frame shot, and the drop test keeps its count of 2 and the bullet checks. The scene test keeps the "Jumped" case as one of its theory rows, and the text test keeps "abc" as one of its rows. The comments in the text test and the drop test now describe the general case, and the bomb comments that explain the scene move with the setup into the helper.

What the new cases pin down is that each part acts only when its own condition is met. The aim and trail act on what they touch, and the panel counts what lands within its extent. The bomb needs both the beam flag and a hit, the door needs contact and respects its index, the movie stays in the state the last press chose, and the text controller covers every character of whatever label it is given.

@@ -61,12 +61,16 @@
         Input.SetMouse(1800, 1000);
         Frames(3);
         Assert.True(aim.transform.position.x > 10);
+        // Nothing on the way right comes near x = -5, so the second target is still there.
+        Assert.True(second);
         // The centre pixel of a 1920 by 1080 screen looks straight down z, so the aim lands on the
         // first target at z = 7.5 and removes it.
         Input.SetMouse(960, 540);
         Frames(3);
         Assert.Equal(new Vector3(0, 0, 7.5f), aim.transform.position);
         Assert.False(first);
+        // Only the first target lay on the centre ray; the second is left for the next step.
+        Assert.True(second);
         // The second target is 14 units deep, where half the view width is tan 30° × 14 × 16/9 ≈
         // 14.37; x = -5 is 0.348 of that, so the pointer goes 0.348 × 960 ≈ 334 pixels left of
         // centre.
@@ -75,14 +79,23 @@
         Assert.False(second);
     }
 
-    [Fact]
-    public void DropPanelCounterCountsFallingTargetsAndBulletsEndOnContact()
-    {
-        Camera();
+    /// <summary>
+    /// A wide, thin counting panel 3 units down, spanning x from -10 to 10.
+    /// </summary>
+    static GameObject DropPanel()
+    {
         var counter = new GameObject("Drop_Panel", typeof(BoxCollider), typeof(Drop_Panel_Counter));
-        // A wide, thin panel 3 units down catches both falling targets and the bullet.
         counter.GetComponent<BoxCollider>().size = new Vector3(20, 0.2f, 2);
         counter.transform.position = new Vector3(0, -3, 0);
+        return counter;
+    }
+
+    [Fact]
+    public void DropPanelCounterCountsFallingTargetsAndBulletsEndOnContact()
+    {
+        Camera();
+        // The panel catches both falling targets and the bullet.
+        DropPanel();
         Target(new Vector3(0, 0, 0), asleep: false);
         Target(new Vector3(2, 1, 0), asleep: false);
         var bullet = new GameObject("BasicBullet", typeof(SphereCollider), typeof(Rigidbody), typeof(BasicBullet));
@@ -102,9 +115,26 @@
     }
 
     [Fact]
-    public void ABombHitByTheRayClearsTheTargetsWithinFive()
-    {
-        Camera();
+    public void ATargetFallingBesideTheDropPanelIsNotCounted()
+    {
+        Camera();
+        DropPanel();
+        // The panel ends at x = 10, so a target dropped at x = 15 falls past it.
+        Target(new Vector3(15, 0, 0), asleep: false);
+        // One frame lets the counter start before its value is read; the target cannot reach
+        // y = -3 that quickly.
+        Frames(1);
+        int before = Drop_Panel_Counter.Counter;
+        Frames(60);
+        Assert.Equal(before, Drop_Panel_Counter.Counter);
+    }
+
+    /// <summary>
+    /// A game manager, a bomb on the Bomb layer at z = 6 holding its particle child, a target 3 to
+    /// its right and one 8 to its right, and a ray shooter set to gun type 3 aiming for balloons.
+    /// </summary>
+    static (GameObject bomb, GameObject near, GameObject far) BombScene()
+    {
         LayerMask.Register("Target", 8);
         LayerMask.Register("Bomb", 9);
         var manager = new GameObject("Game_manager", typeof(Create_Target), typeof(AudioSource));
@@ -123,6 +153,14 @@
             .SetValue(ray.GetComponent<RayShot>(), new GameObject("Gauge", typeof(Slider)).GetComponent<Slider>());
         Gun_Type.Gun_Type_Num = 3;
         TargetBtn.TargetName = "Balloon";
+        return (bomb, near, far);
+    }
+
+    [Fact]
+    public void ABombHitByTheRayClearsTheTargetsWithinFive()
+    {
+        Camera();
+        var (bomb, near, far) = BombScene();
         // One frame lets the behaviours start before the beam flag is raised.
         Frames(1);
         Bullet_Set.Shot_Beam_flag = true;
@@ -139,24 +177,90 @@
     }
 
     [Fact]
-    public void ACharacterTouchingASceneChangerLoadsItsScene()
+    public void ARayBesideTheBombLeavesItAndTheTargetsStanding()
+    {
+        Camera();
+        var (bomb, near, far) = BombScene();
+        Frames(1);
+        Bullet_Set.Shot_Beam_flag = true;
+        // At the bomb's depth of 16 half the view width is tan 30° × 16 × 16/9 ≈ 16.42, so pixel 100
+        // crosses it near x = -14.7, well left of the bomb and both targets.
+        Input.SetMouse(100, 540);
+        int before = Game_Manager.Drop_Counter;
+        Frames(3);
+        Assert.True(bomb);
+        Assert.True(near);
+        Assert.True(far);
+        Assert.Equal(before, Game_Manager.Drop_Counter);
+    }
+
+    [Fact]
+    public void WithoutTheBeamFlagTheCentreRayLeavesTheBomb()
+    {
+        Camera();
+        var (bomb, near, far) = BombScene();
+        // The flag is static, so it is lowered here rather than trusted to start low.
+        Bullet_Set.Shot_Beam_flag = false;
+        Frames(1);
+        Input.SetMouse(960, 540);
+        int before = Game_Manager.Drop_Counter;
+        Frames(3);
+        Assert.True(bomb);
+        Assert.True(near);
+        Assert.True(far);
+        Assert.Equal(before, Game_Manager.Drop_Counter);
+    }
+
+    /// <summary>
+    /// A player with a character controller at the origin and a scene changer door at x = 3 that
+    /// loads build scene sceneIndex.
+    /// </summary>
+    static GameObject PlayerAndDoor(int sceneIndex)
+    {
+        var player = new GameObject("Player", typeof(CharacterController), typeof(SceneMaster));
+        var changer = new GameObject("Door", typeof(BoxCollider), typeof(JumpScene)) { tag = "SceneChanger" };
+        changer.GetComponent<JumpScene>().scene_index = sceneIndex;
+        changer.transform.position = new Vector3(3, 0, 0);
+        return player;
+    }
+
+    [Theory]
+    [InlineData(0, "TitleScene")]
+    [InlineData(1, "Jumped")]
+    public void ACharacterTouchingASceneChangerLoadsItsScene(int sceneIndex, string scene)
     {
         Camera();
         string loaded = null;
         Engine.BuildScenes = new[] { "TitleScene", "Jumped" };
         // The loader only records the scene name it is asked to load.
         Engine.SceneBuilder = name => loaded = name;
-        var player = new GameObject("Player", typeof(CharacterController), typeof(SceneMaster));
-        var changer = new GameObject("Door", typeof(BoxCollider), typeof(JumpScene)) { tag = "SceneChanger" };
-        changer.GetComponent<JumpScene>().scene_index = 1;
-        changer.transform.position = new Vector3(3, 0, 0);
+        var player = PlayerAndDoor(sceneIndex);
         Frames(1);
         // One frame of setup first, then a 2-unit move along x brings the player into the door
         // collider at x = 3.
         player.GetComponent<CharacterController>().Move(new Vector3(2, 0, 0));
         Frames(1);
+        Assert.Equal(scene, loaded);
+        Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ACharacterShortOfTheSceneChangerLoadsNothingUntilItArrives()
+    {
+        Camera();
+        string loaded = null;
+        Engine.BuildScenes = new[] { "TitleScene", "Jumped" };
+        Engine.SceneBuilder = name => loaded = name;
+        var player = PlayerAndDoor(1);
+        Frames(1);
+        // A 1-unit move leaves the player short of the door collider at x = 3, so nothing loads.
+        player.GetComponent<CharacterController>().Move(new Vector3(1, 0, 0));
+        Frames(1);
+        Assert.Null(loaded);
+        // A second unit brings the player to x = 2, where the 2-unit move above also ends.
+        player.GetComponent<CharacterController>().Move(new Vector3(1, 0, 0));
+        Frames(1);
         Assert.Equal("Jumped", loaded);
-        Assert.Equal("Jumped", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -169,31 +273,44 @@
         Frames(2);
         Assert.NotNull(image.texture);
         Assert.True(movie.GetComponent<VideoPlayer>().isPlaying);
+        // With no press the movie keeps playing frame after frame.
+        Frames(3);
+        Assert.True(movie.GetComponent<VideoPlayer>().isPlaying);
         // The default Fire1 binding is the left mouse button, and each press toggles between pause
         // and play.
         Input.PressKey(KeyCode.Mouse0);
         Frames(1);
         Assert.False(movie.GetComponent<VideoPlayer>().isPlaying);
+        // The pause holds over further frames until the next press.
+        Frames(3);
+        Assert.False(movie.GetComponent<VideoPlayer>().isPlaying);
         Input.PressKey(KeyCode.Mouse0);
         Frames(1);
         Assert.True(movie.GetComponent<VideoPlayer>().isPlaying);
-    }
-
-    [Fact]
-    public void TextControllerJittersEachCharacter()
+        // A third press pauses it again.
+        Input.PressKey(KeyCode.Mouse0);
+        Frames(1);
+        Assert.False(movie.GetComponent<VideoPlayer>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("a")]
+    [InlineData("jitter")]
+    public void TextControllerJittersEachCharacter(string text)
     {
         Camera();
         var label = new GameObject("Label", typeof(Text));
-        label.GetComponent<Text>().text = "abc";
+        label.GetComponent<Text>().text = text;
         label.AddComponent<TextController>();
         Frames(5);
         var vertices = label.GetComponent<Text>().vertices;
-        // Three characters at six vertices each give 18; each character advances 14 × 0.6 = 8.4,
-        // and vertex 4 of a character lies one advance right of vertex 0, shifted by the same
-        // offset.
-        Assert.Equal(18, vertices.Count);
+        // Each character has six vertices, so "abc" gives 18; each character advances
+        // 14 × 0.6 = 8.4, and vertex 4 of a character lies one advance right of vertex 0, shifted
+        // by the same offset.
+        Assert.Equal(text.Length * 6, vertices.Count);
         float width = 14 * 0.6f;
-        for (int c = 0; c < 3; c++)
+        for (int c = 0; c < text.Length; c++)
         {
             // 6 vertices a character, moved together by 1.5 in some direction
             Vector3 offset = vertices[c * 6].position - new Vector3(c * width, 0, 0);
